The seven m_ text properties of CtmpOZmap_Csv each spell out the same decode chain on read and the same normalize-and-encode chain on write, with only the column index and width differing. Any change to how text is stored has to be made seven times, and a slip in one copy is hard to spot. The conversion rule should be stated once, with each property giving only its column and width. Values read and stored must stay exactly the same.

Every m_ property is a single long line that does two jobs. The getter passes getFieldValue for its column to csvDecode with false. The setter passes the value and a width to NormalizeString, the result to csvEncode, and that result to setFieldValue. Across PrjNr, BelArt, BelNr, RefKey, PosNr, GaebOZ and ShortPosNr the chain is identical, and the only facts that belong to a column are its index and its width. Those two small numbers sit deep inside nested calls, which makes them the hardest part of the line to check, although they are the only part that can differ.

The cause is simply that the rule has no place of its own. I want two private methods in this class, one for reading and one for writing, that hold the whole chain. Each m_ property then shrinks to an index for the getter and an index plus width for the setter. I put the width before the value so that both numbers stand together, and because BelArt has index 2 and width 2, I document the parameter order where the write method is declared.

I considered named constants for the column indexes instead. They would make the numbers easier to read, but the seven copies of the chain would remain, and the core_ twins would have to change as well although nothing in them is duplicated logic. Moving the methods into SqlCsvResult would probably help similar classes, but that reaches beyond what this class needs. The core_ properties stay on getFieldValue and setFieldValue directly, because their purpose is to bypass the conversion.

The order of the steps matters and has to survive the move. NormalizeString works on the plain text, and csvEncode runs on its result, so the width never applies to encoded text. Swapping them could count encoding characters against the width. The false argument to csvDecode must also stay, since all seven getters pass it today. I add no handling for null: whatever NormalizeString does with it now, it still receives the same argument.

Two examples show that the results hold. Assigning "AB" to m_BelArt today calls NormalizeString with "AB" and 2, encodes the result and stores it in column 2; afterwards the setter hands over 2, 2 and "AB", and the same three calls run with the same arguments. Assigning "1.2" to m_PosNr today uses width 20 and column 5, and it still does. Reading m_PosNr decodes column 5 with false in both cases. The one assumption is that getFieldValue, setFieldValue and NormalizeString take these numbers as int, which is very probably so and which the compiler will confirm.

The summary on m_PrjNr says that every m_ getter calls csvDecode itself, which stops being true, so it has to point to the shared methods while keeping the list of widths. A test should assign a distinct value to each m_ property and check that the matching core_ property holds the encoded form and no other column moves. It should also cover a value longer than the width, and one containing a semicolon, for every column, since a wrong index or width is the only realistic mistake here.

@@ -12,32 +12,49 @@
 	public class CtmpOZmap_Csv : SqlCsvResult
 	{
 		/// <summary>
+		/// Shared read path of all m_ getters: csvDecode with false on the stored text.
+		/// </summary>
+		private string getDecodedField(int index)
+		{
+			return craftsMgtTools.csvDecode(getFieldValue(index), false);
+		}
+
+		/// <summary>
+		/// Shared write path of all m_ setters, called with column index, width, value. The width
+		/// applies to the plain text, so NormalizeString has to run before csvEncode.
+		/// </summary>
+		private void setEncodedField(int index, int width, string value)
+		{
+			setFieldValue(index, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, width)));
+		}
+
+		/// <summary>
 		/// RecId has no core_ twin and skips csv encoding: it is parsed with StringToInt on read
 		/// and written with ToString.
 		/// </summary>
 		public int RecId { get { return craftsMgtTools.StringToInt(getFieldValue(0)); } set { setFieldValue(0, value.ToString()); } }
 		/// <summary>
 		/// Widths passed to NormalizeString differ per column: 8 here and for BelNr, 2 for BelArt,
-		/// 6 for RefKey and 20 for PosNr, GaebOZ and ShortPosNr. Every m_ getter here calls
-		/// csvDecode with false.
+		/// 6 for RefKey and 20 for PosNr, GaebOZ and ShortPosNr. The m_ properties give only column
+		/// and width; getDecodedField and setEncodedField do the conversion.
 		/// </summary>
-		public string m_PrjNr { get { return craftsMgtTools.csvDecode(getFieldValue(1), false); } set { setFieldValue(1, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); } }
+		public string m_PrjNr { get { return getDecodedField(1); } set { setEncodedField(1, 8, value); } }
 		/// <summary>
 		/// Raw access: assigning here skips NormalizeString and csvEncode, so the text must already
 		/// be in stored form, and reading returns it still encoded.
 		/// </summary>
 		public string core_PrjNr { get { return getFieldValue(1); } set { setFieldValue(1, value); } }
-		public string m_BelArt { get { return craftsMgtTools.csvDecode(getFieldValue(2), false); } set { setFieldValue(2, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 2))); } }
+		public string m_BelArt { get { return getDecodedField(2); } set { setEncodedField(2, 2, value); } }
 		public string core_BelArt { get { return getFieldValue(2); } set { setFieldValue(2, value); } }
-		public string m_BelNr { get { return craftsMgtTools.csvDecode(getFieldValue(3), false); } set { setFieldValue(3, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 8))); } }
+		public string m_BelNr { get { return getDecodedField(3); } set { setEncodedField(3, 8, value); } }
 		public string core_BelNr { get { return getFieldValue(3); } set { setFieldValue(3, value); } }
-		public string m_RefKey { get { return craftsMgtTools.csvDecode(getFieldValue(4), false); } set { setFieldValue(4, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 6))); } }
+		public string m_RefKey { get { return getDecodedField(4); } set { setEncodedField(4, 6, value); } }
 		public string core_RefKey { get { return getFieldValue(4); } set { setFieldValue(4, value); } }
-		public string m_PosNr { get { return craftsMgtTools.csvDecode(getFieldValue(5), false); } set { setFieldValue(5, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_PosNr { get { return getDecodedField(5); } set { setEncodedField(5, 20, value); } }
 		public string core_PosNr { get { return getFieldValue(5); } set { setFieldValue(5, value); } }
-		public string m_GaebOZ { get { return craftsMgtTools.csvDecode(getFieldValue(6), false); } set { setFieldValue(6, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_GaebOZ { get { return getDecodedField(6); } set { setEncodedField(6, 20, value); } }
 		public string core_GaebOZ { get { return getFieldValue(6); } set { setFieldValue(6, value); } }
-		public string m_ShortPosNr { get { return craftsMgtTools.csvDecode(getFieldValue(7), false); } set { setFieldValue(7, craftsMgtTools.csvEncode(craftsMgtTools.NormalizeString(value, 20))); } }
+		public string m_ShortPosNr { get { return getDecodedField(7); } set { setEncodedField(7, 20, value); } }
 		public string core_ShortPosNr { get { return getFieldValue(7); } set { setFieldValue(7, value); } }
 
 		public CtmpOZmap_Csv()
